The test that prints the fee type collection report twice spells out the same line splitting and the same "Printed On" exclusion for each render, so the two sides of its comparison could drift apart. State that rule once, and keep every check as strict as today.

The repeat-print test keeps the first render as one string and splits it on newlines twice: once to look for the grand total line, and again inside the final comparison. That comparison also carries the filter that drops lines starting with "Printed On" twice, once for each render. The rule for which lines may differ between two renders therefore exists in two copies on one long line. If the prefix ever changes and only one copy follows, the test fails for a reason that has nothing to do with repeated receipts.

I want a single static helper, StableLines, that takes rendered text and returns its lines without the "Printed On" ones. It fits beside the existing static string builders, and its summary can say why those lines are left out. A local function inside the test would also remove the duplication, but the rule describes the report's output rather than this one scenario. I return an array so that the filtering is done once and the first result can serve both assertions. The helper takes text rather than the report, so the two calls to ReportRun.Text stay plainly visible in a test that is about printing twice.

Take a render whose lines are "Grand Total  100.00  100.00" and "Printed On 05-Jan-2024". At present the first assertion searches both lines, and the comparison filters them down to the grand total alone. With StableLines, first already holds only the grand total line, so the search still finds it and the comparison sees the same single element. If a second render gave "Grand Total  200.00  200.00", the arrays would differ and the test would still fail.

The one shift is that the grand total search now runs over the filtered lines. That loosens nothing, because the expected line does not start with "Printed On" and can never be filtered out. The order also has to hold: first render, total check, second render, then an exact comparison in sequence. The comment above the comparison can shrink to what it proves, since the exclusion is explained on the helper.

@@ -25,6 +25,13 @@
         static string Record(int course, string section, string sectionName, params string[] receipts) =>
             "{\"entityid\":1,\"academicyearid\":3,\"courseid\":" + course + ",\"sectionid\":" + section + ",\"sectionstxt\":\"" + sectionName +
             "\",\"FeeCollectionList\":[" + string.Join(",", receipts) + "]}";
+
+        /// <summary>
+        /// The lines of a rendered report without the Printed On lines, which may differ from one
+        /// render to the next.
+        /// </summary>
+        static string[] StableLines(string text) =>
+            text.Split('\n').Where(l => !l.StartsWith("Printed On")).ToArray();
 
         [Fact]
         public void Prints_each_groups_receipts_by_fee_type_numbered_from_one_in_every_group()
@@ -64,11 +71,11 @@
         {
             var report = ReportRun.Create("rptFeeTypeCollection");
             report.DataSource = ReportRun.Rows("[" + Record(10, "1", "A", Receipt(1, "Ali", "Tuition", 100)) + "]");
-            var first = ReportRun.Text(report);
-            Assert.Contains("Grand Total  100.00  100.00", first.Split('\n'));
-            // Apart from Printed On lines, the second render equals the first, so nothing is added
-            // twice.
-            Assert.Equal(first.Split('\n').Where(l => !l.StartsWith("Printed On")), ReportRun.Text(report).Split('\n').Where(l => !l.StartsWith("Printed On")));
+            var first = StableLines(ReportRun.Text(report));
+            Assert.Contains("Grand Total  100.00  100.00", first);
+            // The second render equals the first, so nothing is added twice.
+            var second = StableLines(ReportRun.Text(report));
+            Assert.Equal(first, second);
         }
     }
 }
